A freshly created dbfHsgTable has real text only in its identity fields. Its seal, plate, hv, type and mattype values and every numbered slot are null, while a new dbfBoxTable gives empty text for the same kind of slots. dbfRefTable, dbfTmlTable and dbfSealTable have the same gap for mattype alone. Code that compares, trims or measures these values behaves differently by row type, or fails on a row nobody has filled in. A new row of any of these four types should hold empty text in every string, with the numeric starting values as they are.

The four part-row classes with a problem here are dbfHsgTable, dbfRefTable, dbfTmlTable and dbfSealTable. Each has a constructor that gives its strings empty text, so the intent is plain: a new row should be readable straight away. Each stops short. In the last three only mattype is missed. In dbfHsgTable the constructor sets the identity text and rmn1 and nothing more.

The cause is ordinary. A C# auto-property of type string starts as null unless something assigns it, and the constructor is the only place these classes assign defaults. The numeric members hide the gap, because int and double start at 0 on their own and a missing assignment makes no difference. For strings it does, and the present comment on the dbfHsgTable constructor says so outright: callers must expect null rather than the empty text a new dbfBoxTable gives.

That comment describes a trap more than a contract. Two row types that share a family of slots answer the same question differently. Code written against one and then pointed at the other compiles without complaint and goes wrong only at run time, and only for slots that no one filled in.

One detail supports reading this as an oversight. All four constructors assign idno twice, once near the top and again as the very last statement. The second assignment does nothing. In the three smaller classes, the one string left out is mattype, so the closing statement was probably meant to be that one. I can't prove it, but putting mattype where the repeated idno stands costs nothing, since idno is already empty by then.

Take a concrete case. With the present lines, new dbfHsgTable().tml_1 is null. Comparing it with "" gives false, so a check for an unused slot reports a used one, and calling Trim() or reading Length throws NullReferenceException. With the new lines the same property is "", the comparison gives true, Trim() returns "" and Length is 0.

A second case is the small one. After new dbfTmlTable(), finish is "" but mattype is null, so row.finish.Length is 0 while row.mattype.Length throws. Once mattype is assigned in the constructor both give 0. dbfRefTable behaves the same way with unit and mattype. In dbfSealTable, mattype is likewise null today and becomes "".

I considered leaving the classes alone and making each reader tolerate null. That spreads one rule over every place that walks the slots, and since the slots are separate named properties, each of them would need its own check. The constructor is already where these types declare their starting state, so the rule belongs there and needs stating once.

I also considered turning the properties into ones with backing fields that convert null to empty text on every read. That goes further than the need. It would change what a caller gets back after deliberately storing null, and it would make these plain shapes behave unlike the rest of their kind. The gap is in the starting values, so only the starting values should move.

For dbfHsgTable I write out the full set: seal, plate_l, plate_h, the nine tml_ slots, the five seal_ slots, blk_1, the nine sub_ slots, then hv, type and mattype. That is thirty strings. I also spell out pole, pin, w_in, w_out, dia_l and dia_h as 0. Those six already start at 0, so nothing changes for them, but a constructor that lists every member makes the next omission easier to spot than one that relies on the language for some of them.

Existing callers mostly should not notice. A value given in an object initializer, or assigned afterwards, lands after the constructor has run and still wins. A test through string.IsNullOrEmpty gives true for null and for "" alike, and the program already uses that form elsewhere, for instance on AirBagPNo. No name, type or signature changes, so everything that compiles against these rows still does.

The one caller that would see a difference is code that asks specifically whether one of these values is null on an untouched row. Such a check is true today and becomes false. I think that is the right outcome, because the same check on a dbfBoxTable slot never worked, but it is worth searching for comparisons with null on the slot names and on mattype before this goes in. Any found should probably become an empty-text check. Similarly, a row copied field by field into a grid or a table will now carry "" where it carried null.

There is a limit to what this promises. The setters stay open, so a loader that assigns null from a missing column still leaves null in the row. I would not word the comments as if null were impossible; they should speak about a new row, and about values until a caller assigns them. Whether any loader does pass null through still has to be checked, and it is a separate question from how a row starts.

The comments have to move with the code. The one on the dbfHsgTable constructor, the one above hv, type and mattype, and the class summaries of the other three all state that something stays null. Each becomes false, and the first even tells callers to plan for it, so leaving any of them would send a reader looking for a problem that is gone. I keep the comparison with dbfBoxTable, now as a statement that the two agree.

A test should create one instance of each of the four types and assert that no public string property is null and that each equals "". Walking the properties by reflection suits this better than naming them, since it would also catch a slot added later without a default. It should check that the numeric properties are all 0, which guards the part that must not move. One more assertion is useful: a dbfHsgTable built with an initializer that sets tml_3 keeps that value while tml_4 is still empty, which shows the defaults never overwrite what a caller supplies.

@@ -26,10 +26,10 @@
     public class dbfHsgTable
     {
         /// <summary>
-        /// Only the identity text and rmn1 are set here. pole, pin, w_in, w_out, dia_l and dia_h
-        /// start at 0 by language default. Every other string, including seal, plate_l, plate_h,
-        /// hv, type, mattype and all tml_, seal_, blk_ and sub_ slots, starts as null. Callers
-        /// reading those must expect null rather than the empty text a new dbfBoxTable gives.
+        /// Every member is set here. All strings, including seal, plate_l, plate_h, hv, type,
+        /// mattype and all tml_, seal_, blk_ and sub_ slots, start as empty text, and every number
+        /// starts at 0. An unfilled slot therefore reads the same on a new row as it does on a new
+        /// dbfBoxTable. A member added to this class needs its default added here as well.
         /// </summary>
         public dbfHsgTable()
         {
@@ -39,7 +39,47 @@
             venderno = "";
             hmcno = "";
             rmn1 = 0;
-            idno = "";
+            pole = 0;
+            pin = 0;
+            w_in = 0;
+            w_out = 0;
+            seal = "";
+            plate_l = "";
+            plate_h = "";
+            dia_l = 0;
+            dia_h = 0;
+
+            tml_1 = "";
+            tml_2 = "";
+            tml_3 = "";
+            tml_4 = "";
+            tml_5 = "";
+            tml_6 = "";
+            tml_7 = "";
+            tml_8 = "";
+            tml_9 = "";
+
+            seal_1 = "";
+            seal_2 = "";
+            seal_3 = "";
+            seal_4 = "";
+            seal_5 = "";
+
+            blk_1 = "";
+
+            sub_1 = "";
+            sub_2 = "";
+            sub_3 = "";
+            sub_4 = "";
+            sub_5 = "";
+            sub_6 = "";
+            sub_7 = "";
+            sub_8 = "";
+            sub_9 = "";
+
+            hv = "";
+            type = "";
+            mattype = "";
         }
 
         public string idno { get; set; }
@@ -96,7 +136,8 @@
         public string sub_9 { get; set; }
 
         /// <summary>
-        /// None of these three is set by the constructor, so each is null until assigned.
+        /// The constructor sets these three to empty text, like the numbered slots above, and they
+        /// stay that way until a caller assigns them.
         /// </summary>
         public string hv { get; set; }
         public string type { get; set; }
@@ -192,7 +233,7 @@
 
     /// <summary>
     /// Smallest part-row shape: the shared identity fields plus a unit string. The constructor
-    /// empties every string except mattype, which stays null.
+    /// empties every string, mattype included, so a new row holds no null text.
     /// </summary>
     public class dbfRefTable 
     {
@@ -205,7 +246,7 @@
             hmcno = "";
             unit = "";
             rmn1 = 0;
-            idno = "";
+            mattype = "";
         }
 
         public string idno { get; set; }
@@ -220,8 +261,8 @@
     
     /// <summary>
     /// Adds strip, a low/high pair sq_l and sq_h, and the double quantity rmn1, plus w_qty as a
-    /// whole count and a finish string. The constructor zeroes or empties all of them, but mattype
-    /// stays null.
+    /// whole count and a finish string. The constructor zeroes or empties all of them, and mattype
+    /// starts as empty text too.
     /// </summary>
     public class dbfTmlTable 
     {
@@ -238,7 +279,7 @@
             sq_h = 0;
 	        w_qty = 0;
 	        finish = "";
-            idno = "";
+            mattype = "";
         }
 
         public string idno { get; set; }
@@ -257,7 +298,7 @@
 
     /// <summary>
     /// Adds a low/high diameter pair and the two pairs sq_l1/sq_l2 and sq_h1/sq_h2, all doubles
-    /// that start at 0. As in the other part rows, mattype is left null.
+    /// that start at 0. As in the other part rows, mattype starts as empty text.
     /// </summary>
     public class dbfSealTable 
     {
@@ -275,7 +316,7 @@
             sq_l2 = 0;
             sq_h1 = 0;
             sq_h2 = 0;
-            idno = "";
+            mattype = "";
         }
 
         public string idno { get; set; }
